When a changed campaign is written back to the local database after a sync, its status from the sync result is prepared along with the other values but never stored. The local row keeps whatever status it had before, while the shape beside it is refreshed, so the two can disagree.

Write-back of a changed campaign should store the status from the result row as well. Write-back of a newly added campaign should go on leaving the stored status untouched. What is prepared and what is stored should not be able to drift apart again.

The campaign write-back has three parts that depend on one another: the UPDATE text, the declaration of the named parameters, and the step that fills them from the result row. All three receive an EntityShape. The declaring and filling steps act on it, because each has a switch that handles @status only under EntityShape.SET. The method that builds the text accepts the shape too, but does nothing with it.

The effect is a value that goes nowhere. Under SET, the command gets an Int32 parameter called @status, and lynksResRow.status is copied into it. The second half of the SET list runs from reflectedDate to targetAll and is followed directly by the WHERE clause, and no assignment to status appears in the list. The database therefore receives a parameter that the statement never mentions, and the status column is left alone without any error to point at it.

A concrete row shows this. Suppose the stored campaign has status 1 and the result row carries status 2, with the shape being SET. With the present lines, @status holds 2 when the command runs, but the text ends in targetAll = @targetAll and then WHERE campaignId = @beforeCampaignId, so the stored status is still 1 afterwards. With the new lines, status = @status sits between those two pieces, and the stored status becomes 2.

The same row under ADD should behave as it does today. No @status is declared, none is filled, and the text must not name it. If the text mentioned @status for every shape, the ADD path would run a statement with a placeholder that has no parameter behind it, which the SQLite provider probably rejects. So the assignment has to be conditional, and simply putting status into the fixed list is not an option.

I could go the other way and delete the unused parameter, since that would also make the three parts consistent. I don't think that is what the code is asking for. Someone took the trouble to declare @status with a type and to read the row's status for exactly one shape, which only makes sense if the value was meant to be stored. Removing it would make the gap permanent instead of closing it.

The smallest possible fix would be a third switch in the text builder. It would work, but it would leave the same rule spelled out in three places, and that arrangement is how the text could fall behind the other two unnoticed. I prefer one small predicate, WritesBackCampaignStatus, that answers whether a shape stores the status, with all three methods asking it. If another shape ever needs the status, the answer changes once and the text, the declaration and the binding move together.

The predicate has to give the same answers as the switches it replaces. Each switch acts on SET, does nothing for ADD, and has no default branch, so any other value also does nothing. Comparing the shape with EntityShape.SET gives true for SET and false for ADD and everything else, which matches exactly. The predicate needs no instance state, so it can be a private static method.

Placement in the text matters because the list is joined from string pieces. The existing piece ends with targetAll = @targetAll and a space, with no trailing comma, so the new piece has to bring its own leading comma. The WHERE piece begins with a space, so the result for SET reads targetAll = @targetAll , status = @status and then WHERE. For ADD the new piece is skipped, and the text is character for character what it is now.

Callers need no change. The program already uses SET consistently for declaring, building and filling in the path for changed campaigns, and ADD consistently in the path for added ones. The method signatures stay as they are. The one thing a caller notices is the intended one: after a SET write-back, the status column holds the value from the row that was passed in. Mixing shapes on one command was already wrong between declaring and filling, and now it matters for the text as well, so the comments should say that all three must get the same shape.

Reading the status introduces no new failure on the result row. The SET branch already evaluates lynksResRow.status today, so a row that would have trouble there has the same trouble now. What does deserve a check is the meaning of the value: the row passed on the SET path should carry the status that is supposed to survive the sync, because from now on it overwrites the stored one. I also take it that the table has a column called status, which is probable given that the typed row exposes that name, but it should be confirmed against the schema.

The comments around the switches need care, since they describe an agreement between two methods only. The file header says that the shape decides whether @status exists and that Init and SetParam must match, which becomes incomplete once the text depends on the shape too. I update those remarks, and I give the text builder a summary that says which shape stores the status, so that its shape argument is no longer a puzzle to the next reader.

A test should pin down both shapes. For SET, the text should contain status = @status once, ahead of WHERE, and running it on a row stored with status 1 and a result of 2 should leave 2. For ADD, the text should contain no @status, the command should have no such parameter, and the stored status should survive the update. It is also worth asserting, for each shape, that @status is among the declared parameters exactly when the text names it, because that is the agreement that fails today.

@@ -5,8 +5,9 @@
  * method then fills those parameters by name from a typed dataset row, so Init must run on a
  * command before SetParam. Nullable columns go through shared helpers that take the row's null
  * flag and the column name, and the download and reflected timestamps come from the local clock.
- * For campaigns, the EntityShape argument decides whether @status exists, so Init and SetParam
- * must be given the same shape.
+ * For campaigns, the EntityShape argument decides whether the status column is written back. The
+ * UPDATE text, Init and SetParam all ask WritesBackCampaignStatus about it, so the three must be
+ * given the same shape for one command.
  */
 using System;
 using System.Data;
@@ -310,6 +311,17 @@
             cmd.Parameters["@beforeFeedItem"].Value = (beforeFeedItemId);
         }
 
+        /// <summary>
+        /// Builds the UPDATE text that writes a synced campaign row back under its new id. The
+        /// status column is part of the SET list only for the shapes accepted by
+        /// WritesBackCampaignStatus; for the others the stored status is left as it is.
+        /// </summary>
+        /// <param name="shape">
+        /// The shape being written back. It must be the same one that is given to
+        /// InitSQLCommandParameterForCampaign and SetParamValueForCampaign, because the text names
+        /// @status only when those two methods declare and fill it.
+        /// </param>
+        /// <returns>The UPDATE statement, keyed on @beforeCampaignId.</returns>
         private string GetSQLForCampaignWithLynksAPISyncResult(
             EntityShape shape
             ) {
@@ -344,10 +356,31 @@
             sql +=
               " reflectedDate = @reflectedDate , dlStartDate = @dlStartDate , servingStatus = @servingStatus , errorBit = 0 , dlEndDate = @dlEndDate, campaignType = @campaignType , appStore = @appStore , appId = @appId , campaignTrackId = @campaignTrackId , trackingUrl = @trackingUrl , customParameters = @customParameters , urlApprovalStatus = @urlApprovalStatus , disapprovalReasonCodes = @disapprovalReasonCodes , biddingStrategyId = @biddingStrategyId , dlBiddingStrategyType = @dlBiddingStrategyType , reviewTrackingUrl = @reviewTrackingUrl , reviewCustomParameters = @reviewCustomParameters , targetAll = @targetAll ";
 
+            // The block above ends without a comma, so this optional column brings its own. When
+            // it is skipped, the SET list simply ends with targetAll.
+            if (WritesBackCampaignStatus(shape)) {
+                sql += ", status = @status ";
+            }
+
             // The match uses the old id, which lets the same statement also change campaignId. If
             // no row has @beforeCampaignId, the UPDATE changes nothing and does not fail.
             sql += " WHERE campaignId = @beforeCampaignId";
             return sql;
+        }
+
+        /// <summary>
+        /// Tells whether a campaign write-back of the given shape stores the status of the result
+        /// row. The UPDATE text, the parameter declaration and the parameter binding all use this
+        /// answer, so @status is either present in all three or in none of them.
+        /// </summary>
+        /// <param name="shape">The shape being written back.</param>
+        /// <returns>
+        /// true for EntityShape.SET; false for EntityShape.ADD and any other value.
+        /// </returns>
+        private static bool WritesBackCampaignStatus(
+            EntityShape shape
+            ) {
+            return shape == EntityShape.SET;
         }
 
         private void InitSQLCommandParameterForCampaign(
@@ -372,15 +405,11 @@
             cmd.Parameters.Add("@optInBool", DbType.Int32).Value = (DBNull.Value);
             cmd.Parameters.Add("@dlDate", DbType.String).Value = (DBNull.Value);
             cmd.Parameters.Add("@shape", DbType.Int32).Value = (DBNull.Value);
-            // EntityShape.SET adds @status, while ADD and any other value leave it out.
-            // SetParamValueForCampaign sets @status only under SET, so the two methods agree as
-            // long as they get the same shape.
-            switch (shape) {
-                case EntityShape.SET:
-                    cmd.Parameters.Add("@status", DbType.Int32).Value = (DBNull.Value);
-                    break;
-                case EntityShape.ADD:
-                    break;
+            // @status is declared only when the UPDATE text names it. The text and
+            // SetParamValueForCampaign use the same check, so all three agree as long as they get
+            // the same shape.
+            if (WritesBackCampaignStatus(shape)) {
+                cmd.Parameters.Add("@status", DbType.Int32).Value = (DBNull.Value);
             }
             cmd.Parameters.Add("@reflectedDate", DbType.String).Value = (DBNull.Value);
             cmd.Parameters.Add("@dlStartDate", DbType.String).Value = (DBNull.Value);
@@ -461,14 +490,10 @@
 
 
             cmd.Parameters["@shape"].Value = (lynksResRow.shape);
-            // Only EntityShape.SET writes @status. Under ADD, Init never added the parameter, so
-            // looking it up here would not find it.
-            switch (shape) {
-                case EntityShape.SET:
-                    cmd.Parameters["@status"].Value = (lynksResRow.status);
-                    break;
-                case EntityShape.ADD:
-                    break;
+            // The row's status is stored only for the shapes that write it back. For the others,
+            // Init never added the parameter, so looking it up here would not find it.
+            if (WritesBackCampaignStatus(shape)) {
+                cmd.Parameters["@status"].Value = (lynksResRow.status);
             }
             // dlStartDate, dlEndDate and servingStatus are read directly from the row, without the
             // null-aware helpers.
